The cutscene snake can only ever hover at one height. While it bobs in its hurt state, its vertical position is recalculated around a fixed Y of 736 on every update, so a scene that tries to place it elsewhere, or make it rise or sink, sees its value overwritten at once.

Let a scene choose the height the snake hovers at, either immediately or as a smooth move over a chosen number of updates, with the bobbing carrying on throughout. A snake nobody moves must behave exactly as it does today.

The hurt state does two things on each update: it advances idlevariation by 0.021, and it assigns Position.Y as 736 plus the cosine of that phase times 2. Because this is an assignment and not an offset, whatever Y the snake had before is lost. The literal 736 is therefore the only hover height possible, and anything outside that writes Position.Y is undone the next time the state runs. The header comment says the snake starts in hurt, so this applies from the beginning.

That matters because this snake is a scene actor. Cutscene82 fetches the first SnakeCut82 through GetIObjects and keeps it in a variable, so a scene already has an instance on which it could call something. What it lacks is anything useful to call for vertical movement. I want the height to belong to the snake as state, with a public method, HoverTo, that takes a world Y and an optional duration in updates.

I consider a constructor argument for the height first, since it would be the shortest route. It would only settle where the snake begins, though, and would not let a scene raise or lower it later. It would also touch the constructor signature, and I would have to check how level code builds these objects. A method covers both needs: calling it without a duration straight after construction sets the starting height, and calling it later moves the snake. Turning the assignment into a relative offset is the other option, but then the bob would accumulate rounding and any outside write would leave the centre line undefined, so I keep the absolute assignment and make only its centre variable.

For the movement I keep a start height, a target height, a timer and a duration next to the current centre. Each hurt update advances the timer by one and places the centre with MathHelper.SmoothStep, which comes from the XNA framework namespace the file already uses for Color and Rectangle. Easing suits this better than a straight line, because the cosine bob is gentle and a sudden start or stop would show against it. On the last update I assign the target itself and do not rely on the interpolation landing on it exactly.

Take a snake whose scene wants it at Y 700. Under the present lines, setting Position.Y to 700 lasts until the next hurt update, which puts it back somewhere between 734 and 738. With the new lines, HoverTo(700, 60) leaves the centre at 736 until the next update, brings it to 730.375 after 15 updates and 718 after 30, and reaches 700 on the sixtieth. From then on Y stays between 698 and 702. Without any call the centre remains 736, the timer and duration are both 0, the glide step returns at once, and the Y values are those of today.

A few cases need a definite answer. A duration of zero or less moves the centre immediately, which also avoids dividing by zero, and the snake shows it on its next hurt update. A second call during a glide starts from the centre reached so far, not from the old target, so the centre does not jump. The immediate form also cancels a glide in progress, since it resets the duration to 0. The glide only advances while the hurt state is updating, and I say so in the method's comment so that nobody expects it to run elsewhere.

The phase stays separate from all this. idlevariation keeps advancing by the same step before the cosine is taken, so bobbing neither pauses nor restarts while the height changes. Two comments do become wrong: the header's mention of a path around Y 736, and the note in the hurt state giving 734 and 738 as the limits. Both need to describe a movable height instead.

A test should pin down that an untouched snake stays within 734 to 738, that HoverTo(700) gives a Y within 698 to 702 after one hurt update, and that the 60-update glide is centred on 718 halfway and 700 at the end. A redirect in mid-glide deserves a case too, checking that the centre continues from where it was. Building the snake probably needs the texture loader running, so it still has to be checked whether this can be tested outside the game itself.

@@ -1,6 +1,7 @@
 /*
  * Builds a snake enemy whose armored flag picks the sprite sheet, frame layouts and HP: 5 when
- * armored, 3 otherwise. It starts in hurt, where it bobs on a cosine path around Y 736, and its
+ * armored, 3 otherwise. It starts in hurt, where it bobs on a cosine path around a hover height,
+ * which is Y 736 until HoverTo moves it, and its
  * other states have empty updates. The constructor stores the death and damage switch names,
  * disables gravity and sets the collision offset, damage tint, gold average and sprite layer.
  * CalculateDrops yields no drop.
@@ -20,6 +21,12 @@
         int counter = 0;
         bool wanderer;
         float idlevariation;
+        // World Y the bob is centred on, and the glide that moves it to a new height.
+        float hoverCenterY = 736f;
+        float hoverStartY;
+        float hoverTargetY;
+        int hoverGlideTimer = 0;
+        int hoverGlideDuration = 0;
         private FMOD.Channel attackFxChannel;
         /// <summary>
         /// armored defaults to false, which selects the snake sheet; true selects yellow_snake.
@@ -73,10 +80,11 @@
             });
             AddState("hurt", delegate
             {
-                // At 0.021 per update, a full cycle takes about 299 updates, with Y moving between
-                // 734 and 738.
+                UpdateHoverGlide();
+                // At 0.021 per update, a full cycle takes about 299 updates, with Y moving up to 2
+                // either side of the hover height.
                 idlevariation += 0.021f;
-                Position.Y = 736 + (float)Math.Cos(idlevariation) * 2;
+                Position.Y = hoverCenterY + (float)Math.Cos(idlevariation) * 2;
             });
             AddState("dying", delegate
             {
@@ -115,6 +123,42 @@
         }
 
         /// <summary>
+        /// Moves the hover height to the world Y given, easing over duration updates of the hurt
+        /// state; a duration of zero or less moves it at once. A call during a glide starts the
+        /// new one from the height reached so far.
+        /// </summary>
+        public void HoverTo(float y, int duration = 0)
+        {
+            hoverStartY = hoverCenterY;
+            hoverTargetY = y;
+            hoverGlideTimer = 0;
+            hoverGlideDuration = Math.Max(duration, 0);
+            if (hoverGlideDuration == 0)
+            {
+                hoverCenterY = y;
+            }
+        }
+
+        private void UpdateHoverGlide()
+        {
+            if (hoverGlideTimer >= hoverGlideDuration)
+            {
+                return;
+            }
+
+            hoverGlideTimer++;
+            if (hoverGlideTimer == hoverGlideDuration)
+            {
+                // Land on the target itself, free of interpolation rounding.
+                hoverCenterY = hoverTargetY;
+            }
+            else
+            {
+                hoverCenterY = MathHelper.SmoothStep(hoverStartY, hoverTargetY, (float)hoverGlideTimer / hoverGlideDuration);
+            }
+        }
+
+        /// <summary>
         /// Returns the fixed string NoDrop regardless of averageGoldDrop.
         /// </summary>
         public override string CalculateDrops()
